A chapter entry shows the green CLEAR badge as soon as every currently open point is cleared, even when the same chapter still has points the player has not unlocked. CLEAR should appear only for a chapter that is wholly finished, so players are not misled. NEW should behave as before.

The badge is decided from a single list that SetData narrows in one step: points in the group with the same ChapterName that also pass PointIsOpen. Everything after that is counted from that list, so a locked point never enters the arithmetic. The label test, NowPass >= list.Count, really asks whether every open point is recorded, yet CLEAR reads as a statement about the whole chapter. That gap is the fault.

Take a chapter of three points where only the first is open and its record count is 1. Today list.Count, NowPass and Count are all 1, so the hiding condition fails on Count < NowPass and the label becomes CLEAR with two points still locked. With the chapter's full list kept beside the open one, its size is 3 against 1 open, so the badge is hidden. If the second point then opens without a record, list.Count is 2 and NowPass is 1, which gives NEW both now and afterwards. With all three open and counts of 2, 1 and 1, the result is CLEAR in both cases.

I considered dropping the PointIsOpen filter and counting every point in the chapter. That would be wrong: a locked point presumably has no record, so the entry would say NEW when there is nothing new to play. Keeping the open list for NEW and using the full list only to hold back CLEAR avoids this. For the in-between state I hide the badge, because the method already does so when everything open is recorded but some counts are zero, and a third label would need new art and text. SetData keeps its signature, so the code that fills entries from a point carries on as it is.

One thing still has to be checked in the game data: if some chapter contains a point that can never open, or one that closes again after a limited period, that chapter will not show CLEAR while the point is closed. A test should pin down four cases: all open and cleared, open ones cleared with one locked, an open point without a record alongside a locked one, and all recorded with one zero count.

@@ -33,7 +33,9 @@
         List<TELRELIN.GameData._POINTDATA_> tmp = TELRELIN.GameData._POINTDATA_.GetMapData(PointData.Group);
         if (tmp.Count > 0)
         {
-            List<TELRELIN.GameData._POINTDATA_> list = tmp.FindAll(x => x.ChapterName == PointData.ChapterName && GData.PlayerParams.PointIsOpen(x));
+            // chapter holds every point of this chapter, list only those the player has open.
+            List<TELRELIN.GameData._POINTDATA_> chapter = tmp.FindAll(x => x.ChapterName == PointData.ChapterName);
+            List<TELRELIN.GameData._POINTDATA_> list = chapter.FindAll(x => GData.PlayerParams.PointIsOpen(x));
 
             if (list.Count > 0)
             {
@@ -54,15 +56,19 @@
                         }
                     }
                 }
-                // If every point is recorded but some have a zero count, the badge is hidden. For
-                // example, three points with counts 2, 0 and 1 give NowPass 3 and Count 2.
-                if (NowPass >= list.Count && Count < NowPass)
+                // If every open point is recorded but some have a zero count, the badge is hidden.
+                // For example, three points with counts 2, 0 and 1 give NowPass 3 and Count 2.
+                // It is also hidden while the chapter still has locked points, because the chapter
+                // is not finished yet and there is nothing new to play.
+                bool HasLocked = list.Count < chapter.Count;
+                if (NowPass >= list.Count && (Count < NowPass || HasLocked))
                 {
                     m_Tip.SetActive(false);
                     return;
                 }
-                // Otherwise, if every point is recorded the badge shows CLEAR on green. If any
-                // point has no record, it shows NEW on red.
+                // Otherwise, if every open point is recorded the whole chapter is done and the
+                // badge shows CLEAR on green. If any open point has no record, it shows NEW on red,
+                // whether or not other points are locked.
                 m_TipIcon.spriteName = NowPass >= list.Count ? "1147" : "1148";
                 m_TipIcon.MakePixelPerfect();
                 m_TipLabel.text = NowPass >= list.Count ? "CLEAR" : "NEW";
